The wizard view model contract does not cover the case where there is no current page. ArePagesValid only speaks about the validity of pages, ExecuteOrder does not say when it may be called, and CurrentPage and CurrentPageIndex do not mention that a page can be absent. A caller can therefore start an order that no page defines. Callers should be able to ask the wizard whether it has a usable current page and whether an order can be started, and the documentation should state these conditions. Existing members, implementers and callers must keep working unchanged, and ExecuteOrder itself must not start refusing calls.

The interface offers ArePagesValid as a plain bool and ExecuteOrder as a void method, described as starting the order that the pages define. Nothing ties the two together. ExecuteOrder returns nothing, so a caller learns nothing from it about an order that could not sensibly begin, and its comment names no condition that has to hold first.

The gap is widest when there is no page. "All pages are valid" is naturally true of an empty set, so an implementation may well answer true there, and I should check what the real one does. CurrentPage and CurrentPageIndex have the same silence: neither comment says what a caller should expect before a page is active. I know that ProcessEnvironmentViewModel calls both Initialize and ExecuteOrder on its wizard, so starting an order from outside the wizard is real use and not a theoretical one.

Take a wizard where CurrentPage is null, CurrentPageIndex is -1 and ArePagesValid is true. Today the only order-related question a caller can put is ArePagesValid, which gives true, and the caller goes on to ExecuteOrder. With the new check, HasCurrentPage gives false and so CanExecuteOrder gives false. For a wizard with a page, index 0 and ArePagesValid true, both checks give true. If ArePagesValid turns false on that same wizard, HasCurrentPage stays true while CanExecuteOrder becomes false.

The obvious place for such a question would be a new member on the interface, but that would force every implementer to change, including any test doubles, and a default body on an interface member needs a newer compiler and runtime than I want to assume here. Extension methods avoid both. They are called as if they belonged to the wizard, they need only properties the interface already has, and they live in the same namespace, so code that can name the interface without a qualifier can normally call them too. The price is that an implementation cannot override them, which is acceptable because the rule should be the same for all wizards.

HasCurrentPage asks for both a non-null CurrentPage and a CurrentPageIndex of at least 0. Either alone would cover the ordinary case, but the two are separate properties and could briefly disagree while the page is changing. A page object with index -1 is not something a caller can rely on, so I treat it as no current page. I do not compare the index with the number of pages: an upper bound would bring in the page list, and a non-null page already speaks against an index past the end.

CanExecuteOrder builds on HasCurrentPage and evaluates it first, so ArePagesValid is not consulted when no page is there. I keep the check to what the pages say. Whether the user may operate the wizard at that moment is another question, and a caller who cares can combine the two. ExecuteOrder keeps its signature and gains only a remark, because refusing or throwing belongs to the implementation and would alter what present callers get.

The comments have to carry the rest. ArePagesValid should say that it tells nothing about whether a page exists, ExecuteOrder should name its condition, and the two current-page properties should warn that null or a meaningless index is possible. I phrase these as duties of the caller and not as promises about a particular implementation, since I have not confirmed which values one returns before a page is active.

Tests should use a stub wizard and pin down the combinations: null page with index -1, page with index -1, null page with index 0, and page with index 0, the last with ArePagesValid both true and false. Only a page with a non-negative index and valid pages may give true from CanExecuteOrder. Callers that start orders do not pick up the check by themselves; moving them over is a separate step.

@@ -14,6 +14,11 @@
         /// <summary>
         /// Returns if all pages are valid.
         /// </summary>
+        /// <remarks>
+        /// This says nothing about whether there is a page at all. Use
+        /// <see cref="WizardViewModelExtensions.CanExecuteOrder"/> to find
+        /// out if an order can be started.
+        /// </remarks>
         bool ArePagesValid { get; }
 
         /// <summary>
@@ -37,17 +42,31 @@
         /// <summary>
         /// Starts the order that the pages define.
         /// </summary>
+        /// <remarks>
+        /// Call this only if
+        /// <see cref="WizardViewModelExtensions.CanExecuteOrder"/> returns
+        /// true. Without a current page, or with invalid pages, there is no
+        /// complete order to start.
+        /// </remarks>
         void ExecuteOrder();
 
         /// <summary>
         /// Returns the current page's ViewModel.
         /// </summary>
+        /// <remarks>
+        /// Callers must be prepared for null while no page is active.
+        /// </remarks>
         Welrevia.Infrastructure.Interfaces.
             IWizardPageViewModel CurrentPage { get; }
 
         /// <summary>
         /// Returns the index of the current page.
         /// </summary>
+        /// <remarks>
+        /// Only meaningful while
+        /// <see cref="WizardViewModelExtensions.HasCurrentPage"/> returns
+        /// true.
+        /// </remarks>
         int CurrentPageIndex { get; }
 
         /// <summary>
@@ -82,4 +101,28 @@
         /// </summary>
         WelreviaCommand PreviousPageCommand { get; }
     }
+
+    /// <summary>
+    /// Checks that hold for every <see cref="IWizardViewModel"/>.
+    /// </summary>
+    public static class WizardViewModelExtensions
+    {
+        /// <summary>
+        /// Returns if the wizard has a current page with a usable index.
+        /// </summary>
+        public static bool HasCurrentPage( this IWizardViewModel wizard )
+        {
+            return wizard.CurrentPage != null && wizard.CurrentPageIndex >= 0;
+        }
+
+        /// <summary>
+        /// Returns if the pages define an order that can be started.
+        /// This is not the case without a current page, even if
+        /// <see cref="IWizardViewModel.ArePagesValid"/> is true.
+        /// </summary>
+        public static bool CanExecuteOrder( this IWizardViewModel wizard )
+        {
+            return wizard.HasCurrentPage() && wizard.ArePagesValid;
+        }
+    }
 }
